Saving the A4 delivery-note PDF is fragile. The file always goes to one fixed name in a subfolder of the temp directory. If that subfolder does not exist yet, saving probably fails. A delivery-note number containing a character that Windows forbids in file names breaks the path. If a note with the same number is still open in a PDF viewer, the save fails and the whole print aborts.

The note should be saved reliably in all three cases. The method should still return the path it actually wrote, so printing and opening keep working.

The method builds the MigraDocCore document, renders it with PdfDocumentRenderer, and then saves it in one step. It combines the temp path, a fixed subfolder name and "Lieferschein " plus the Lieferscheinnummer parameter plus ".pdf", calls renderer.PdfDocument.Save on that path, and returns it. Nothing checks the folder or the name first, and nothing handles a failed save.

I see three ways this fails. First, the subfolder under GetTempPath is never created here. It probably gets created elsewhere in the program, but if it has been cleaned away, PdfDocument.Save probably opens a FileStream on a missing directory and throws DirectoryNotFoundException. Second, the number is put into the path as it is. A slash or a colon in it would make Path.Combine produce a path with extra directory levels or an illegal name, and saving fails. Third, the name is fixed per number, so reprinting the same note writes to the same file. If the earlier PDF is still open in a viewer that holds it exclusively, opening the file for writing throws an IOException and the user gets no document at all.

The caller in the A4 generation path simply returns whatever this method gives back. So the contract I have to keep is simple: return the path of the file that was actually written. The caller prints or opens that path, so a different file name does no harm as long as the returned value matches it.

For the folder, I call System.IO.Directory.CreateDirectory on the combined temp path and subfolder before saving. It does nothing when the folder already exists, so the normal case is unchanged.

For the name, I add a small helper that builds the base name "Lieferschein " followed by the number. Every character that appears in Path.GetInvalidFileNameChars becomes an underscore. I prefer replacing over stripping because two numbers that differ only in a forbidden character should not silently become the same name. A null number keeps today's result: string concatenation already turns null into nothing, so the base name becomes "Lieferschein ". The helper skips the loop for null rather than throwing. The document title still uses Record.NumberFormatted, so the visible title inside the PDF is untouched. Only the file name on disk is cleaned.

For the locked file, I add a save helper. It takes the save as a delegate, so I do not have to name the PdfSharp document type, which the file never spells out. It first tries "<base>.pdf". If that throws an IOException while a file of that name already exists, it moves on to "<base> (2).pdf", then "(3)", and so on, up to a fixed number of attempts kept in a class constant. The exception filter requires both conditions. A genuine disk error on a name that does not exist yet is therefore not hidden, and it propagates as the same IOException as today. On the last attempt the filter is false, so the original exception surfaces instead of the method looping forever or returning a path that was never written.

I considered deleting the old file before saving, but a file held open by a viewer cannot be deleted either. I also considered putting a timestamp in every name. That would change the name in the normal case and pile up files in temp even when nothing is locked. The numbered fallback leaves the common case exactly as it is.

Retrying Save on the same PdfDocument is probably safe. Save(string) opens the stream before writing anything, so a failure at open time should leave the document unsaved and ready for another try. This deserves a check against the library. UnauthorizedAccessException, such as a read-only file, is not an IOException and keeps propagating as today. I leave it alone because it is not a viewer lock.

Two examples. With the number "4711", a missing folder, and no earlier file, the present code probably throws at Save. The new code creates the folder and returns "<temp>\<subfolder>\Lieferschein 4711.pdf". With the same number while that file is open in a viewer, the present code throws an IOException. The new code catches it, sees that the file exists, writes "Lieferschein 4711 (2).pdf" and returns that path. A number like "LS/17" would give a nested, probably non-existent path today. Now it gives "Lieferschein LS_17.pdf".

Two comments have to follow. The file header says the document is saved under the temp folder, which needs to mention the cleaned and possibly numbered name. The comment before the save says the file name comes from the parameter, so it must say the name is sanitised and may carry a suffix while the return value is still the saved path. Tests should cover these cases: a missing folder gets created; forbidden characters become underscores while allowed ones stay; a null number yields "Lieferschein .pdf"; a locked existing file leads to the "(2)" name and that name is returned; an IOException on a non-existent name is rethrown unchanged; and after the last attempt the exception escapes.

@@ -3,11 +3,18 @@
  * sets up page margins and paragraph styles on a MigraDocCore document. It then fills the document
  * by calling a three-argument overload once or twice, depending on the payment type and on
  * hasNonConcreteProduct, which scans the cart items. Finally it renders the document and saves it
- * under the temp folder.
+ * under the temp folder, creating that folder when needed, cleaning the file name of characters
+ * Windows does not allow, and falling back to a numbered name when an earlier file is still open.
  */
 namespace BRANELOR.Kasse.Forms {
     public partial class NewMainForm : System.Windows.Forms.Form, Valnezo.Forms.ProgressHandlingFormInterface {
         internal partial class cart {
+            /// <summary>
+            /// How many file names the delivery-note save tries before giving up. The first
+            /// attempt uses the plain name, later ones append " (2)", " (3)" and so on.
+            /// </summary>
+            private const int MaxLieferscheinSaveAttempts = 10;
+
             /// <summary>
             /// Returns true at the first item that counts as non-concrete and false otherwise,
             /// including for an empty cart. An item with an Artikel counts when neither Beton nor
@@ -37,6 +44,22 @@
                     }
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Returns "Lieferschein " followed by the delivery-note number, with every character
+            /// that is not allowed in a file name replaced by an underscore. A null number yields
+            /// just the prefix, as the plain concatenation did before.
+            /// </summary>
+            private static string LieferscheinFileBaseName(string Lieferscheinnummer) {
+                char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+                System.Text.StringBuilder name = new System.Text.StringBuilder("Lieferschein ");
+                if (!(Lieferscheinnummer is null)) {
+                    foreach (char c in Lieferscheinnummer) {
+                        name.Append(System.Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+                    }
+                }
+                return name.ToString();
             }
 
             internal string GenerateLieferscheinA4PDFSelbera(string Lieferscheinnummer) {
@@ -92,11 +115,31 @@
                 // PdfDocument can be saved.
                 MigraDocCore.Rendering.PdfDocumentRenderer renderer = new MigraDocCore.Rendering.PdfDocumentRenderer(true) { Document = document };
                 renderer.RenderDocument();
-                // The file name comes from the Lieferscheinnummer parameter, and the returned
-                // value is this saved path.
-                string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Quasimix", "Lieferschein " + Lieferscheinnummer + ".pdf");
-                renderer.PdfDocument.Save(path);
+                // The file name comes from the Lieferscheinnummer parameter with characters that are
+                // not allowed in file names replaced. When a file of that name is still held open,
+                // a numbered name is used instead. The returned value is the path actually saved.
+                string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Quasimix");
+                System.IO.Directory.CreateDirectory(folder);
+                string path = SaveLieferscheinPdf(target => renderer.PdfDocument.Save(target), folder, LieferscheinFileBaseName(Lieferscheinnummer));
                 return path;
+            }
+
+            /// <summary>
+            /// Saves through the given action into folder as baseName + ".pdf" and returns that path.
+            /// If saving throws an IOException while a file of that name already exists, which
+            /// usually means a viewer still holds it, the next numbered name is tried. Other
+            /// failures, and the failure of the last allowed attempt, propagate unchanged.
+            /// </summary>
+            private static string SaveLieferscheinPdf(System.Action<string> save, string folder, string baseName) {
+                string path = System.IO.Path.Combine(folder, baseName + ".pdf");
+                for (int attempt = 1; ; attempt++) {
+                    try {
+                        save(path);
+                        return path;
+                    } catch (System.IO.IOException) when (attempt < MaxLieferscheinSaveAttempts && System.IO.File.Exists(path)) {
+                        path = System.IO.Path.Combine(folder, baseName + " (" + (attempt + 1) + ").pdf");
+                    }
+                }
             }
         }
     }
